Whether a number field's decimal separator counts as customised is judged against whatever culture the thread has when the question is asked. If the culture changes after the field is created, an untouched separator is reported as changed, and a deliberately chosen one can be reported as default and go unsaved. The separator should be judged against the default in force when the field was created or last reset, whatever the thread culture is later. Resetting, singly or with everything else, must still give the current culture's separator, which then counts as the default.

The default for DecimalSeparator is never stored. ShouldSerializeDecimalSeparator reads the first character of the current thread culture's NumberDecimalSeparator each time it is called and compares the live value with that. The answer therefore depends on two things: the separator the field holds, and the culture of whichever thread happens to ask. Only the first says anything about whether somebody customised the field. The second can change while the field sits untouched, for instance when an application switches language after building its cells, or when a save runs on a thread with another culture.

Take a field created under en-US whose view holds '.', and which nobody alters. The thread then moves to de-DE. The present comparison is '.' against ',', so the method returns true and the untouched field is reported as customised. With the default remembered from creation, the comparison is '.' against '.', and the answer stays false.

The opposite case is worse, because it can lose a choice. Under en-US someone assigns ',' and the thread later moves to de-DE. Today ',' is compared with ',', the method returns false, and a serializer that trusts it probably omits the value; a reload under en-US would then come back with the culture's own separator. Against the remembered '.', the same field returns true and the choice is reported.

So I keep the default in a private char, filled by a field initializer when the wrapper is constructed. I take it from the culture and not from the view that is passed in, because that view may already carry a customised separator, and treating it as the default would hide exactly what the check is meant to find. The limit of this is that the baseline dates from the wrapper's creation, not the view's. If a wrapper is built over a much older view after a culture switch, the answer is the one given today. I know NumberFields keeps its wrapper in a field and asks that same instance, so the remembered value should live long enough to matter there.

I also consider a flag that the property setter raises on assignment. It looks more direct, but the matching info class copies its own DecimalSeparator onto the field by plain assignment. A flag would mark every field populated that way as customised, even when the copied value is the default. Comparing values avoids that. The price is that an explicit '.' under en-US cannot be told from an untouched '.', so after a switch to de-DE it is no longer reported, whereas today it is. Under an unchanged culture the two were never distinguishable anyway, so I accept this.

Reset needs separate thought. ResetDecimalSeparator currently gives the separator of the culture at the time of the call, and that is what someone resetting a field expects, so the resulting value stays. What has to be added is that the remembered default moves along with it. Otherwise a field created under en-US and reset under de-DE would hold ',' against a remembered '.', and would be reported as customised straight after its reset. I assign the property first and update the remembered value afterwards, so a failing assignment does not leave the baseline shifted.

ResetAllDefaultValue cannot keep its guard. Today the untouched '.' field under de-DE passes ShouldSerializeDecimalSeparator and is set to ','. With the remembered default that check returns false, the reset would be skipped, and the field would keep '.'. The field with a chosen ',' shows why the call matters even when the value already matches the culture: its baseline still has to move from '.' to ','. Calling ResetDecimalSeparator unconditionally covers both. The one side effect is that the view may be assigned a character it already holds, which is probably harmless but worth checking if its setter raises a change notification.

The culture lookup now serves both the initializer and the reset, so I put it in one small static helper. It still takes the first character, as before, and indexing stays safe because NumberFormatInfo refuses an empty decimal separator. The comments describing the default and the conditional reset become false, so they change too, and the property's documentation gains a remark on which culture counts.

A test should create a field under en-US, switch the thread to de-DE, and expect false while it is untouched and true once it holds ','. It should then call ResetAllDefaultValue under de-DE from both states and expect ',' with the check returning false, and still false after switching back to en-US. A last case without any culture change should show the same answers as now.

@@ -1,6 +1,8 @@
 /*
  * Wraps a view decimal separator field supplied by the caller and forwards DecimalSeparator to it.
- * The default separator is the first character of the current thread culture's decimal separator.
+ * The default separator is the first character of the decimal separator of the thread culture that
+ * is current when the field is created or last reset. It is remembered, so that a later change of
+ * the thread culture does not alter whether the separator counts as customised.
  * ShouldSerializeSelf and ResetAllDefaultValue add this property to the checks and resets that the
  * NumberField base performs.
  */
@@ -17,6 +19,10 @@
 	#pragma warning restore 1587
     public class NumberDecimalSeparatorField : NumberField
     {
+        // The separator that counts as the default for this field. It is taken from the culture and
+        // not from the view, because the view may already hold a customised separator.
+        private char _defaultDecimalSeparator = GetCultureDecimalSeparator();
+
         internal NumberDecimalSeparatorField(GrapeCity.Win.Views.NumberDecimalSeparatorField fieldImp)
         {
 			// A null view is rejected here so that the property accessors never work against a
@@ -31,6 +37,10 @@
         /// <summary>
         /// Gets or sets the decimal separator character.
         /// </summary>
+        /// <remarks>
+        /// The default is the first character of the decimal separator of the thread culture that
+        /// is current when the field is created or last reset.
+        /// </remarks>
         #pragma warning restore 1587
         [SRDescription("NumberDecimalSeparatorField.DecimalSeparator")]
         public char DecimalSeparator
@@ -48,11 +58,21 @@
         #region Util
         internal bool ShouldSerializeDecimalSeparator()
         {
-            return this.DecimalSeparator != Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            // The current culture is not consulted here. It may have changed since the field was
+            // created, which says nothing about whether the separator was customised.
+            return this.DecimalSeparator != _defaultDecimalSeparator;
         }
         internal void ResetDecimalSeparator()
         {
-            this.DecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            // A reset adopts the separator of the culture that is current now, and that separator
+            // becomes the default for later checks.
+            char separator = GetCultureDecimalSeparator();
+            this.DecimalSeparator = separator;
+            _defaultDecimalSeparator = separator;
+        }
+        private static char GetCultureDecimalSeparator()
+        {
+            return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
         }
         internal override bool ShouldSerializeSelf()
         {
@@ -63,11 +83,10 @@
         internal override void ResetAllDefaultValue()
         {
             // The base reset runs first and restores back color, font, fore color, margin and
-            // padding. After that, the separator is set back only if it differs from the culture
-            // default.
+            // padding. After that, the separator is always reset, because even a separator that
+            // equals the remembered default may differ from that of the current culture.
             base.ResetAllDefaultValue();
-            if(this.ShouldSerializeDecimalSeparator())
-                this.ResetDecimalSeparator();
+            this.ResetDecimalSeparator();
         }
         #endregion
     }
